A dialog that closes while its opening slide is still running ends up with two competing animations on the same panel. The opening bounce keeps starting its next steps even after the closing slide has begun. The panel jerks between the centre and the top edge. The dialog can be destroyed while a queued opening step is about to start on its panel.

Closing a dialog should stop any opening motion still in progress, so only the closing slide moves the panel. No tween the dialog started should outlive the dialog.

The opening animation is a chain of four DOMoveY tweens on the background panel, each started from the OnComplete of the one before. None of those tweens is kept anywhere. DoClosingAnimation starts one more DOMoveY towards Screen.height and destroys the game object when it completes. Nothing connects the closing tween to the opening ones. Disabling the buttons in Close only blocks further taps. It does not stop the motion already running.

The problem comes from timing. The full opening takes 0.4 + 0.2 + 0.2 seconds after the zero-length step. Any Close during that window runs the closing tween alongside an opening tween on the same transform. Take a screen 1800 px high and a Close at 0.3 s. The rise to 920 is still running and the close to 1800 starts, so both write the Y position every frame. At 0.4 s the rise completes and its OnComplete starts the dip to about 886.7, which pulls the panel back down while the close is still pushing it up. At about 0.55 s the close completes and destroys the dialog. The dip tween then still points at a destroyed transform. If it survives, its own OnComplete would read BackgroundRectTransform through GetComponentInChildren on a destroyed component. Whether that throws or is silently dropped probably depends on DOTween's safe mode. Either way the panel does not slide cleanly off the top. At least one dialog calls Close itself instead of waiting for a button, so this is not limited to very fast taps.

The fix is to keep a reference to whichever tween is currently moving the background and to stop it before the closing slide starts. Every movement of the panel goes through one small private helper. It starts the DOMoveY, stores the tween in a private field and attaches the optional completion. Each opening step is started through that helper from the previous step's completion, so the field always holds the step that is running right now. A separate stop helper kills that tween when it is still active and clears the field.

Killing a tween in DOTween does not fire its OnComplete, so stopping the current opening step also stops every later step. Those steps are only created from completions. One call therefore cancels the whole rest of the bounce, however far it has got.

I considered building the opening as a single DOTween Sequence and killing that instead. The current code reads Screen.height and computes bouncePart inside the completions, at the moment each step starts. A Sequence would fix those targets up front and would change how the start values of the later steps are picked up. Keeping the completion chain and only routing it through the helper leaves the same targets, durations and ordering: -Screen.height at once, then Screen.height / 2 + bouncePart in 0.4 s, then Screen.height / 2 - bouncePart / 1.5 in 0.2 s, then Screen.height / 2 in 0.2 s. An undisturbed dialog looks exactly as it does today.

DoClosingAnimation calls the stop helper first and then starts its own move through the same helper. The closing tween becomes the tracked one, and a later stop would cancel it too. With the 1800 px example and a Close at 0.3 s, the rise towards 920 is killed where it stands. The panel then travels from there to 1800 in 0.25 s with nothing else touching it, and the dip to 886.7 is never started. A Close after the opening has finished finds a tween that is no longer active, so the stop helper does nothing. The panel moves to the top exactly as before.

The dialog can also be destroyed with a tween still running, through a scene change or an outside Destroy. For that I add a protected virtual OnDestroy that calls the same stop helper. After a normal close the tracked tween has already completed, and the IsActive check keeps the helper from killing it a second time. I make OnDestroy protected virtual, like Awake and Start, so a subclass can override it and call the base. A subclass that already declares its own OnDestroy would still compile, with a hiding warning, and keep its current behaviour. That probably needs a quick check in the existing dialogs.

Close keeps its order: buttons off, tap sound, then the closing animation. Only the inside of DoClosingAnimation grows. Subclasses that call base.Close() or Close() see no signature change. Awake, Start and UpdateLocalization are untouched. The localPosition assignment that parks the panel below the screen stays as it is, because this task is only about tween lifetime. I also update the header comment and the Close summary, so they say that a running opening animation is stopped before the closing slide.

A test should open a dialog, call Close partway through the rise and step the tweens on. The panel's Y position should only increase from the moment of Close until it reaches Screen.height, and no further tween should be started on the background after the dialog is destroyed. A second case is a Close after the full 0.8 s. The panel should go from Screen.height / 2 to Screen.height in 0.25 s exactly as today. A third case destroys the dialog mid-bounce without Close, and no later step should ever fire.

@@ -1,7 +1,8 @@
 /*
  * Base for pop-up dialogs. Awake slides the Background panel up from below the screen with a small
- * bounce, and Start plays the pop-up sound. Close disables the buttons, plays a tap and slides the
- * panel off the top before destroying the dialog. Subclasses override these methods and call the
+ * bounce, and Start plays the pop-up sound. Close disables the buttons, plays a tap, stops any
+ * opening motion still running and slides the panel off the top before destroying the dialog. A
+ * tween still running when the dialog is destroyed is stopped. Subclasses override these methods and call the
  * base versions to keep those steps.
  */
 using Ads.Admob;
@@ -21,6 +22,30 @@
             // Looked up on every access: the first Image in the children, then its child named
             // "Background".
             get => GetComponentInChildren<Image>().transform.Find("Background") as RectTransform;
+        }
+
+        // The tween currently moving the panel. Later opening steps are only started from its
+        // OnComplete, so killing it also cancels the rest of the chain.
+        private Tween _backgroundTween;
+
+        private void MoveBackgroundY(float y, float duration, TweenCallback completion = null)
+        {
+            _backgroundTween = BackgroundRectTransform.DOMoveY(y, duration);
+            if (completion != null)
+            {
+                _backgroundTween.OnComplete(completion);
+            }
+        }
+
+        private void StopBackgroundTween()
+        {
+            // Killing does not run OnComplete, so no further step is started.
+            if (_backgroundTween != null && _backgroundTween.IsActive())
+            {
+                _backgroundTween.Kill();
+            }
+
+            _backgroundTween = null;
         }
 
         protected virtual void Awake()
@@ -51,31 +76,32 @@
                 -Screen.height,
                 BackgroundRectTransform.localPosition.z);
 
-            // The zero-length tween only chains the rest through OnComplete.
-            BackgroundRectTransform.DOMoveY(-Screen.height, 0.0f)
-                .OnComplete(() =>
+            // The zero-length tween only chains the rest through OnComplete. Each step becomes the
+            // tracked background tween, so stopping it also drops the steps that would follow.
+            MoveBackgroundY(-Screen.height, 0.0f, () =>
+            {
+                // The overshoot is 1/90 of the screen height. At 1800 px the panel rises to
+                // 920 in 0.4 s, dips to about 886.7 in 0.2 s, then settles at 900 in 0.2 s.
+                var bouncePart = Screen.height / 90.0f;
+                MoveBackgroundY(Screen.height / 2.0f + bouncePart, 0.4f, () =>
                 {
-                    // The overshoot is 1/90 of the screen height. At 1800 px the panel rises to
-                    // 920 in 0.4 s, dips to about 886.7 in 0.2 s, then settles at 900 in 0.2 s.
-                    var bouncePart = Screen.height / 90.0f;
-                    BackgroundRectTransform.DOMoveY(Screen.height / 2.0f + bouncePart, 0.4f)
-                        .OnComplete(() =>
-                        {
-                            BackgroundRectTransform
-                                .DOMoveY(Screen.height / 2.0f - bouncePart / 1.5f, 0.2f)
-                                .OnComplete(() => BackgroundRectTransform.DOMoveY(Screen.height / 2.0f, 0.2f));
-                        });
+                    MoveBackgroundY(Screen.height / 2.0f - bouncePart / 1.5f, 0.2f,
+                        () => MoveBackgroundY(Screen.height / 2.0f, 0.2f));
                 });
+            });
         }
 
         private void DoClosingAnimation(TweenCallback completion)
         {
-            // Moves the panel to the top edge in 0.25 s, then runs the callback.
-            BackgroundRectTransform.DOMoveY(Screen.height, 0.25f).OnComplete(completion);
+            // Stops any opening step still running, so only this tween moves the panel. Then moves
+            // the panel to the top edge in 0.25 s and runs the callback.
+            StopBackgroundTween();
+            MoveBackgroundY(Screen.height, 0.25f, completion);
         }
 
         /// <summary>
-        /// The object is destroyed only after the closing tween completes. Subclasses run their own
+        /// An opening animation still in progress is stopped where it stands before the panel slides
+        /// off. The object is destroyed only after the closing tween completes. Subclasses run their own
         /// logic around this call. Its buttons take no more taps meanwhile, so nothing runs twice.
         /// </summary>
         public virtual void Close()
@@ -88,5 +114,11 @@
             SingletonUnity<AudioManager>.Instance.PlayTap();
             DoClosingAnimation(() => { Destroy(gameObject); });
         }
+
+        protected virtual void OnDestroy()
+        {
+            // No tween outlives the dialog whose panel it moves.
+            StopBackgroundTween();
+        }
     }
 }
